Every payment and every status query repeats work it has already done. The signed message is turned into JSON a second time for the posted envelope, a query collects its order fields in one dictionary only to copy them into another, amounts and the reply are looked up repeatedly, and the log text is glued into one large string before it is written. A till polls while the customer confirms, so this cost recurs, and it grows with the sales items. Make each call do this work once. The fields sent, log contents, results and errors must stay as they are.

The path that matters here is OnlinePay, because both a first payment and each later status query go through it. A query is probably repeated several times while a customer confirms on the phone, so waste in this method is paid per poll rather than per sale. The network call surely dominates the elapsed time, so I am not promising a visible change in latency. What I can remove is allocation and serialisation that the method plainly does twice.

The largest duplicate is the message itself. The code calls xjson.to_string(msg_data) to get jsonSignData, signs that string, then puts the same msg_data into a new dictionary next to the algorithm name and the signature and serialises the whole thing again. Nothing touches msg_data between the two calls. If the order carries sales items, every one of them is walked and written out a second time just to produce text that jsonSignData already holds.

So I build the envelope around the string I already have: an opening Message member, jsonSignData as it stands, then Signature-Algorithm and Signature. The members and their order match the dictionary built today. The signature needs no JSON escaping because GenerateSign is expected to return Base64, whose alphabet is letters, digits, plus, slash and equals. It also means the posted Message text is literally the signed text, rather than a second rendering that has to come out the same.

One thing still has to be checked: whether xjson puts whitespace between members or escapes a slash in strings. If it does, the outer envelope differs in those characters only, and it remains the same JSON value. For a signature such as "ab/+cd==", the present lines give an object with Message, Signature-Algorithm "SHA1withRSA" and Signature "ab/+cd==", and the new line gives an object with exactly those three members and values. The signed part does not change at all.

The second duplicate concerns queries and refreshes. Today the order fields go into msg_post_data, TrxRequest is created with its fixed fields, and a loop then copies every pair across, testing ContainsKey each time. The intermediate dictionary has no other use for those services. Creating TrxRequest earlier and letting msg_post_data refer to it means the fields land where they belong on the first write.

That move is safe only if two things hold. The values TrxRequest reads from js, TrxType and PaymentType, must already be settled at the earlier point, and the order-building statements must not rewrite them; the statements there only read js. The key order should also stay put: the fixed fields are still written first and the order fields after them, so if xdic keeps insertion order the query text, and therefore its signature, is unchanged.

The ContainsKey test exists so that a fixed field wins over an order field of the same name. Writing directly drops that protection, so I compare the names. The fixed list holds TrxType, PaymentType, PaymentLinkType, the receiving account fields, LimitPay and a few more; PayTypeID, OrderDate, OrderTime, ExpiredDate and CurrencyCode are not among them, and the remaining order keys have to pass the same comparison. I record the rule in a comment, since anyone adding a field later needs to know it.

For a payment the layout is different, because the order has to sit under Order. There msg_post_data stays a dictionary of its own and is attached to TrxRequest afterwards, as it is now. I prefer switching the target once over writing two separate field lists, which would invite the payment and query forms to drift apart.

Smaller repeats sit in the same path. The cur_pay fallback assigns from total_fee and then tests the result three more times, even when the first source already supplied it. A loop over the four names that stops at the first non-empty value keeps the same priority. With total_fee "12.50" the present lines read cur_pay four times in that block and the new ones twice, and both leave "12.50". When only Total is filled the loop makes one extra read, which is a fair price for the usual case.

If all four sources are empty, both forms end with cur_pay holding whatever js["Total"] gives, so the later amount check sees the same thing. That check has its own repeat: after the amount is validated and parsed, cur_pay is read again and tested with IsNumber again before being copied to Total. The value cannot have changed and has already passed, so ls_temp can be assigned directly. For "12.50", Total becomes "12.50" either way, and "abc" still stops earlier with the same exception.

The busdate value is likewise converted twice, once for the date and once for the time. I read it once into a local and format it twice. A busdate of 2024-03-05 14:07:09 gives "2024-03-05" and "14:07:09" in both versions. The later timeout comparison is a separate matter, and I deliberately leave it reading for itself, because I would have to know what GetDateTime returns for a missing value before moving that read across the network call.

On the reply side, the code walks the path MSG.Message.TrxResponse from the root although mmchild already is the Message. Reading TrxResponse from mmchild avoids the second walk, and a closed order skips the lookup altogether, since its result is ignored in that case anyway. A missing key should give null from the indexer, as the cur_pay fallback already relies on for absent sources; a reply without TrxResponse is therefore worth a test.

The log is the last place. Today the URL, the serialised request, the signed JSON and the reply are concatenated into one string, after the decoded order has itself been concatenated onto the reply. I write the pieces through a StreamWriter with the same encoding, and keep the decoded order in its own variable until then. The request is serialised before the file is opened, so a failure there still leaves no file behind. ls_order_json is assigned at the point where the text is appended today, after the order has parsed, so a malformed order still logs only the error.

A test should pin the outputs rather than the speed. With a fixed key, a payment with two sales items should post an envelope whose Message parses to the same tree as before and whose signature verifies against the signed text. A query and a refresh should each keep every field at the TrxRequest level with no Order member. The log should be compared whole, once with a decoded order and once after an exception. Callers that set AppSecret and read the result dictionary notice none of this.

@@ -105,18 +105,10 @@
             // SaleMoney, pay_total and Total.
             if (js.GetItem("cur_pay") == string.Empty)
             {
-                js["cur_pay"] = js["total_fee"];
-                if (js.GetItem("cur_pay") == string.Empty)
-                {
-                    js["cur_pay"] = js["SaleMoney"];
-                }
-                if (js.GetItem("cur_pay") == string.Empty)
-                {
-                    js["cur_pay"] = js["pay_total"];
-                }
-                if (js.GetItem("cur_pay") == string.Empty)
-                {
-                    js["cur_pay"] = js["Total"];
+                foreach (string ls_key in new string[] { "total_fee", "SaleMoney", "pay_total", "Total" })
+                {
+                    js["cur_pay"] = js[ls_key];
+                    if (js.GetItem("cur_pay") != string.Empty) break;
                 }
             }
             //支付单号长度不足最低时，自动生成，最低为10位
@@ -173,8 +165,8 @@
                     if (ls_temp == string.Empty || !Jalmevik.Forest.base_function.IsNumber(ls_temp)) throw new Exception("微支付不允许空刷！");
                     ld_total = Double.Parse(ls_temp);
                     if (ld_total <= 0) throw new Exception("收银金额错误！");
-                    ls_temp = js.GetItem("cur_pay");
-                    if (Jalmevik.Forest.base_function.IsNumber(ls_temp)) js["Total"] = ls_temp;
+                    // ls_temp still holds the cur_pay text that has just been checked.
+                    js["Total"] = ls_temp;
                     ls_fields = "PayTypeID,OrderNo,ExpiredDate,OrderAmount,Fee,AccountNo,CurrencyCode,ReceiverAddress,InstallmentMark,InstallmentCode,InstallmentNum,BuyIP,OrderDesc,OrderDate,OrderTime,orderTimeoutDate,OpenID,LimitPay,OrderItems";
                     ls_url = "https://pay.abchina.com/ebus/trustpay/ReceiveMerchantTrxReqServlet";
                     break;
@@ -188,10 +180,22 @@
                     throw new Exception("暂不支持的操作!");
             }
 
+            // Fixed request fields common to every service.
+            xdic TrxRequest = new xdic("TrxType", js["TrxType"], "PaymentType", js["PaymentType"], "PaymentLinkType", "1",
+                    "ReceiveAccount", "", "ReceiveAccName", "", "NotifyType", "0", "ResultNotifyURL", "http://127.0.0.1/Merchant/MerchantResult.aspx", "MerchantRemarks", "",
+                    "IsBreakAccount", "0", "SplitAccTemplate", "", "LimitPay", "","CommodityType","0201","MerModelFlag","0","SubMerchantID","");
+
+            // A payment collects its order fields in a dictionary of their own, which is nested
+            // under Order further down. A query or refresh carries them in TrxRequest itself, so
+            // they are written there directly; an order field must therefore never share its key
+            // with one of the fixed fields above.
+            if (ls_service != "createandpay") msg_post_data = TrxRequest;
+
             msg_post_data["PayTypeID"] = js["PayTypeID"];
-            // Order date and time both come from the caller's busdate.
-            msg_post_data["OrderDate"] = js.GetDateTime("busdate").ToString("yyyy-MM-dd");
-            msg_post_data["OrderTime"] = js.GetDateTime("busdate").ToString("HH:mm:ss");
+            // Order date and time both come from the caller's busdate, which is read once.
+            DateTime ldt_busdate = js.GetDateTime("busdate");
+            msg_post_data["OrderDate"] = ldt_busdate.ToString("yyyy-MM-dd");
+            msg_post_data["OrderTime"] = ldt_busdate.ToString("HH:mm:ss");
             msg_post_data["ExpiredDate"] = 120;
             msg_post_data["CurrencyCode"] = "156";
             // Example: an organ of "A1B2" adds the prefix "B2", so order "1234567890" becomes
@@ -236,25 +240,11 @@
             msg_data["Format"] = "JSON";
             msg_data["Merchant"] = new xdic("ECMerchantType","EBUS","MerchantID",MerchantID);
 
-            // Fixed request fields common to every service; for query and refresh these keys win
-            // over same-named order fields copied in below.
-            xdic TrxRequest = new xdic("TrxType", js["TrxType"], "PaymentType", js["PaymentType"], "PaymentLinkType", "1",
-                    "ReceiveAccount", "", "ReceiveAccName", "", "NotifyType", "0", "ResultNotifyURL", "http://127.0.0.1/Merchant/MerchantResult.aspx", "MerchantRemarks", "",
-                    "IsBreakAccount", "0", "SplitAccTemplate", "", "LimitPay", "","CommodityType","0201","MerModelFlag","0","SubMerchantID","");
-
-            // A payment nests the order under Order, while a query or refresh spreads the order
-            // fields into TrxRequest itself without overwriting its fixed keys.
+            // A payment nests the order under Order; for a query or refresh the order fields are
+            // already in TrxRequest.
             if (ls_service == "createandpay")
             {
                 TrxRequest["Order"] = msg_post_data;
-            }
-            else if (ls_service == "query" || ls_service == "refresh")
-            {
-                foreach (var kv in msg_post_data)
-                {
-                    if (TrxRequest.ContainsKey(kv.Key)) continue;
-                    TrxRequest[kv.Key] = kv.Value;
-                }
             }
 
             msg_data["TrxRequest"] = TrxRequest;
@@ -266,10 +256,13 @@
             ls_code = GenerateSign(jsonSignData, this.AppSecret,"",this.MerchantCertPassword);
 
             // The posted envelope carries the signed Message, the algorithm name and the signature
-            // side by side.
-            msg_post_data = new xdic("Message",msg_data,"Signature-Algorithm","SHA1withRSA","Signature",ls_code);
-
-            string jsonData = xjson.to_string(msg_post_data);
+            // side by side. The signed JSON goes in as it stands, so the Message is serialised only
+            // once and the posted text is the text that was signed. The Base64 signature needs no
+            // JSON escaping.
+            string jsonData = "{\"Message\":" + jsonSignData
+                + ",\"Signature-Algorithm\":\"SHA1withRSA\",\"Signature\":\"" + ls_code + "\"}";
+            // Decoded Order text of the reply, kept for the log file.
+            string ls_order_json = string.Empty;
             xdic mm = null;
             xdic mmchild = null;
             bool lb_order_closed = false;
@@ -322,8 +315,9 @@
                 // When TrxResponse is present, the Status set above on the Message is not carried
                 // over: the second switch reads Status from TrxResponse or from the decoded Order
                 // instead.
-                xdic rr1 = mm.query("MSG.Message.TrxResponse") as xdic;
-                if (rr1 != null && !lb_order_closed)
+                // mmchild is still MSG.Message here; a closed order needs no lookup at all.
+                xdic rr1 = lb_order_closed ? null : mmchild["TrxResponse"] as xdic;
+                if (rr1 != null)
                 {
                     mmchild  = rr1;
                     mmchild["status"] = mmchild["ReturnCode"];
@@ -337,7 +331,7 @@
                     {
                         mmchild = xjson.to_object(ls_status) as xdic;
                         mmchild["return_msg"] = rr1["ErrorMessage"];
-                        ls_result = ls_result + "\r\n\r\nOrder:\r\n" + ls_status;
+                        ls_order_json = ls_status;
                     }
                 }
 
@@ -360,9 +354,28 @@
             finally
             {
                 // Logs the URL, the request dictionary, the signed JSON and the raw reply or the
-                // error text.
-                if (ls_logfile != string.Empty) System.IO.File.WriteAllText(ls_logfile, ls_url + "\r\n\r\n" + xjson.to_string(js) + "\r\n\r\n"
-                    + jsonSignData + "\r\n\r\n" + ls_result, System.Text.Encoding.Default);
+                // error text, followed by the decoded Order when there is one. The parts are
+                // written one by one instead of being joined into a single large string first.
+                if (ls_logfile != string.Empty)
+                {
+                    // Serialised before the file is opened, so a failure here leaves no file.
+                    string ls_request = xjson.to_string(js);
+                    using (StreamWriter writer = new StreamWriter(ls_logfile, false, System.Text.Encoding.Default))
+                    {
+                        writer.Write(ls_url);
+                        writer.Write("\r\n\r\n");
+                        writer.Write(ls_request);
+                        writer.Write("\r\n\r\n");
+                        writer.Write(jsonSignData);
+                        writer.Write("\r\n\r\n");
+                        writer.Write(ls_result);
+                        if (ls_order_json != string.Empty)
+                        {
+                            writer.Write("\r\n\r\nOrder:\r\n");
+                            writer.Write(ls_order_json);
+                        }
+                    }
+                }
             }
             // Closed orders keep the fields set at AP6705 and skip this mapping.
             if (!lb_order_closed)
